The "Poping" bounce on a button is the same everywhere: the rise is hard-coded, and it advances by a fixed amount per frame, so it runs twice as long at 30 frames per second as at 60. Small icons and large banners cannot be given a bounce that suits them. Let each button set, from the Inspector, how high its bounce peaks and, optionally, how many seconds it lasts regardless of frame rate. The height setting should mean the height actually reached. Buttons that set neither must bounce exactly as they do today.

The bounce has two constants baked into it. When "Poping" starts, the target is placed at m_DefaultOffset.y+4f, and each call to Poping then adds 0.1 to m_Deltatime until it reaches 1. Neither number can be changed per button, so an icon and a wide banner travel the same distance, and the length of the motion is a count of frames rather than a length of time.

The 4 is also misleading. The lerp factor follows m_Deltatime up to 0.5 and then comes back down, so the button only ever covers half the distance to its target. With a rest y of 10, the target is 14, the position at progress 0.3 is 11.2, and the peak at 0.5 is 12. If I simply exposed the 4 as a field, someone who typed 4 would get a rise of 2 and wonder why. I would rather have the field mean the visible peak, default it to 2, and double it when the target is built. That gives 10 + 2*2 = 14 again, so the default path is unchanged. A height of 5 gives a target of 20 and a peak of 15.

For the length, the obvious fix is to make the step depend on Time.deltaTime for every button. I don't want that as the default, because it would alter the feel of every existing bounce at any frame rate other than the one I picked as the reference. A duration in seconds, where zero or less means the present fixed step, leaves those buttons alone. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which are the old numbers.

Today ten steps of 0.1 take about 0.33 seconds at 30 frames per second and about 0.17 at 60. With the duration set to 0.5, the step becomes Time.deltaTime divided by 0.5: roughly 0.067 at 30 frames per second, which is about fifteen frames, and roughly 0.033 at 60, which is about thirty. Both come to half a second, give or take a frame.

I considered passing the values through StartAnimation instead. It takes a plain string, and other code already calls it that way, for example with "Release" from the dialog code. Extra arguments would push a visual choice onto every caller, whereas it belongs to the button itself. Public fields on the component fit the way the class is configured and leave that signature alone.

Several edge cases need thought. The check for a positive duration also guards the division, so zero never reaches it. A long frame can carry progress past 1, which makes the factor negative, but Vector3.Lerp clamps it to 0 and the button lands on its rest position. In a timed bounce the peak can fall between two frames, so the highest drawn position may be slightly under the configured height; the fixed step lands on 0.5 and does not have this. A timed bounce also stands still while Time.timeScale is 0, whereas the fixed step carries on, so the field's comment should say so. A negative height simply turns the bounce into a dip.

The height is read when the animation starts and the duration on each step, so changing the height halfway through has no effect until the next start. The Poping case does not reset m_Deltatime today, and I am leaving that as it is: a bounce begun while progress is above zero still picks up from there. Three comments also state the old constants as facts, on the progress value, on StartAnimation and on Poping, and they have to be reworded along with the code.

A test should pin the defaults first: ten calls to Poping from zero progress, with y equal to rest plus 2 at the fifth and back at rest by the tenth. Next, a height of 5 should peak at rest plus 5. Finally, a duration of 0.5 should finish after about half a second of accumulated frame time at two different frame rates, and a zero or negative duration should behave like the default.

@@ -31,9 +31,19 @@
   public string          MethodToEnded;
   /// <summary>
   /// Progress value shared by all three animations. Press raises it toward 1, Release lowers it
-  /// back to 0, and Poping counts it up by 0.1 per frame.
+  /// back to 0, and Poping counts it up to 1, either by 0.1 per frame or by elapsed time.
   /// </summary>
   private float          m_Deltatime             = 0.0f;
+  /// <summary>
+  /// Height of the Poping bounce in local units, from the rest position to the peak. A negative
+  /// value makes the button dip instead. It is read when the animation starts.
+  /// </summary>
+  public  float          m_PopHeight             = 2.0f;
+  /// <summary>
+  /// Length of the Poping bounce in seconds. At 0 or less the bounce ignores frame time and takes
+  /// a fixed step of 0.1 per frame. A timed bounce stands still while Time.timeScale is 0.
+  /// </summary>
+  public  float          m_PopDuration           = 0.0f;
   /// <summary>
   /// Frame of the last began or end callback. The start value never equals a frame count, so the
   /// first touch always passes. Began and end share this value, so an end in the same frame as a
@@ -229,7 +239,8 @@
   
   /// <summary>
   /// Press and Release both aim at 90 percent of the rest scale in x and y, with z fixed to 1.
-  /// Poping aims 4 units above the rest position. An unknown type still sets m_AnimateFlag but
+  /// Poping aims at twice m_PopHeight above the rest position, because its lerp factor never
+  /// passes 0.5. An unknown type still sets m_AnimateFlag but
   /// keeps the previous state.
   /// </summary>
   public void StartAnimation(string type)
@@ -246,7 +257,7 @@
         m_BtnAnimationState = BtnAnimationState.RELEASED;
         break;
       case "Poping":
-        m_TransformedOffset = new Vector3(m_DefaultOffset.x, m_DefaultOffset.y+4f,0.0f);
+        m_TransformedOffset = new Vector3(m_DefaultOffset.x, m_DefaultOffset.y+m_PopHeight*2f,0.0f);
         m_BtnAnimationState = BtnAnimationState.POPING;
         break;
       default:
@@ -287,13 +298,22 @@
   }
 
   /// <summary>
-  /// Steps by a fixed 0.1 per frame regardless of frame time, so the bounce lasts about ten frames.
+  /// With m_PopDuration set, progress follows frame time and the bounce lasts that many seconds.
+  /// Otherwise it steps by a fixed 0.1 per frame, so the bounce lasts about ten frames.
   /// The lerp factor rises to 0.5 and falls back: it is 0.3 at 0.3 and again 0.3 at 0.7. The peak
-  /// is therefore half the 4-unit offset, and the bounce ends at the rest position.
+  /// is therefore half the target offset, which is m_PopHeight, and the bounce ends at the rest
+  /// position. A timed bounce can step over the exact peak between two frames.
   /// </summary>
   public void Poping()
   {
-    m_Deltatime += 0.1f;
+    if (m_PopDuration > 0.0f)
+    {
+      m_Deltatime += Time.deltaTime / m_PopDuration;
+    }
+    else
+    {
+      m_Deltatime += 0.1f;
+    }
     transform.localPosition =  Vector3.Lerp(m_DefaultOffset, m_TransformedOffset, m_Deltatime < 0.5f ? m_Deltatime : 0.5f-(m_Deltatime-0.5f));
     if( m_Deltatime >= 1.0f)
     {
